When nulls are shown as zeros, a series with several points in the same category shows only the first of them. The rest disappear without any sign, although the same series shows every point under the other null settings. Choosing how gaps are drawn should never hide data that exists. With zeros, every point in a category of the plot should get its point view, in the series' own order within that category, and categories the series has no point in should still be filled as they are today. Building the views should also stop rescanning all points for each category.

FillPointViews has two ways of working. For most ShowNulls values it goes through the series' own points and calls CreatePointView for each one. For ShowNulls.Zeros it goes through the plot-wide category list, looks for a point of this series in each category, and calls CreatePointView with whatever it finds, or with null when it finds nothing.

The trouble is in that search. It stops at the first point whose category is the same reference, and nothing returns to look for a second one. The Zeros branch assumes a series has at most one point per category, while the default branch assumes nothing of the kind. The option is meant to decide what happens to missing values, yet here it also decides whether existing values are shown.

Take categories A, B and C, and a series with points a1 and a2 in A and c1 in C. Under the default branch CreatePointView is called three times, with a1, a2 and c1. Under Zeros it is also called three times, but with a1 for A, null for B and c1 for C. The counts agree and the contents do not: a2 is gone. With the new code, Zeros makes four calls: a1 and a2 for A, null for B, c1 for C.

The ordinary case has to come out exactly as before. With points only in A and C, the present code calls CreatePointView with the A point, then null for B, then the C point. The new code makes the same three calls in the same order, because a category with one point gives one call and a category with none gives one call with null. Only series that repeat a category see a difference.

The smallest repair would be to drop the break in the inner search and create a view for each match. That would fix the lost points, but it would keep the full scan of the series for every category, and would make it worse, since no scan could end early any more. Today a series of 1000 points in category order over 1000 categories already takes about half a million reference comparisons. Grouping the points once and then asking for each category's group solves both at the same time, so I prefer that.

The grouping has to match categories in the same way as the present code, which casts both sides to object and compares references. An ordinary Dictionary keyed on ICategoryValue would use whatever Equals and GetHashCode the category classes define, and two distinct but equal categories could then fall together. I therefore give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's ready-made reference comparer exists only in newer runtimes, and I don't want to raise the target for a few lines. RuntimeHelpers needs one more using directive.

Null keys are the trap in moving from a loop to a dictionary. The present comparison accepts a null category on either side: a null entry in the category list matches a point whose category value is null. A Dictionary throws on a null key. I doubt that null categories occur often, but a series that lays out today must not start throwing, so the lookup keeps points without a category value in a separate list and returns that list when it is asked for null.

Points whose category is not in the plot's list get no view under Zeros today, and I keep it that way. Adding them at the end would be possible, but there is no sensible position for them in the plot's category order. If the cause were a second instance of an equal category, the result would be a filled gap and a real point for what looks like one category. The summary on FillPointViews now states this rule, because the grouped code makes it less obvious than the old loop did.

Within a category the points keep the order they have in the series, since the lookup appends them as it walks the list. Across categories the plot's order still rules. A series whose points arrive as c1, a1, a2 therefore gives a1, a2, null for B, then c1 under Zeros, while the default branch keeps c1, a1, a2. Sorting within a category by value is not this class's business.

Both branches end with the same steps: create the view, skip it if it is null, push it onto the list. With the category loop moved into its own method, that sequence would be written out in three places, so it goes into one private helper, AddPointView. A subclass that returns null from CreatePointView is still skipped in both modes. The default branch otherwise does just what it did.

For subclasses the contract of CreatePointView widens a little. Under Zeros it could be called with the same category twice only if the category list itself repeated an entry; now it can be called several times for one category, each time with a different point. The default branch already does that for such a series, so implementations probably cope, but the summary on the abstract method should say so, and also say when the point model is null.

Consumers see a longer list for these series. LineSeriesRenderer and ParallelPolylineView both take their points from _getParallelPointViews, so a repeated category now contributes more than one point to what they draw, as it does when nulls are not zeros. Code that treated position n in that array as category n would go wrong, but that was never safe, since a null from CreatePointView already shifts later positions. It is still worth checking the subclasses for such indexing.

The lookup lives only as long as one call to FillPointViews. Keeping it on the series would raise the question of when the model's points change, and nothing here needs it afterwards. It is a private nested class, next to the style handler that already sits inside this type, so nothing outside gains a new dependency.

A test should use a small subclass that records the arguments of CreatePointView. The cases to pin down are two points in A with none in B, which must give four calls in the order above; one point in each of A and C, which must still give three; an empty series, which must give one null call per category; two equal but distinct category instances, which must not be merged; a null category on both sides, which must match without an exception; and a subclass returning null, whose result must not reach the list. Running the first case under a setting other than Zeros should give three calls.

@@ -1,12 +1,14 @@
 /*
- * Shared base for parallel-plot series views. It creates one point view per data point, or one per
- * plot category when nulls are shown as zeros. It lays the point views out inside the series
+ * Shared base for parallel-plot series views. It creates one point view per data point. When nulls
+ * are shown as zeros, the point views follow the plot's category order, and each category without a
+ * point in the series gets a point view too. It lays the point views out inside the series
  * rectangle and builds a stable identity string for the series. It layers styles in a fixed order:
  * defaults, custom, series-level, then selection and hover. A style handler pushes each later
  * change to the series style down to every point view's style.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Subclasses decide the point view type. They may return null, and FillPointViews then
-        /// skips that category or point.
+        /// skips that category or point. The point model is null when the series has no point in
+        /// the category, which happens only with ShowNulls.Zeros. The same category can be passed
+        /// several times, each time with a different point.
         /// </summary>
         protected abstract T1 CreatePointView(ICategoryValue categoryValue, IParallelPointDataModel pointModel);
         public ParallelSeriesBase(T0 plotView, T2 seriesModel) : base(plotView, seriesModel)
@@ -99,58 +103,54 @@
             return plotView._getDefinition()._plotConfigOption.showNaNs;
         }
         /// <summary>
-        /// With ShowNulls.Zeros, the loop walks the plot-wide category list rather than the series'
-        /// own points. Each category gets a point view, and a category with no point in this series
-        /// passes a null point model to CreatePointView. Any other ShowNulls value creates views
-        /// only for the points that exist. For example, with categories A, B and C and points only
-        /// for A and C, Zeros gives three calls (B with null), while the default gives two.
+        /// With ShowNulls.Zeros, the plot-wide category list sets the order. Every point the series
+        /// has in a category is passed to CreatePointView, and a category with no point in this
+        /// series is passed once with a null point model. Points whose category is not in the list
+        /// get no view. Any other ShowNulls value creates views only for the points that exist, in
+        /// series order. For example, with categories A, B and C, two points for A and one for C,
+        /// Zeros gives four calls (B with null), while the default gives three.
         /// </summary>
         protected override void FillPointViews(List<T1> pointViews, T2 seriesModel)
         {
             T0 plotView = default;
-            ICategoryValue[] categoryValues = default;
-            int index = 0;
             List<IParallelPointDataModel> points = seriesModel._getParallelPoints();
             plotView = Owner;
             switch (GetShowNulls())
             {
                 case ShowNulls.Zeros:
-                    categoryValues = plotView._getParallelPlotDataModel()._getCategoryValues();
-                    while (index < categoryValues.Length)
-                    {
-                        ICategoryValue categoryValue;
-                        IParallelPointDataModel matchingPoint;
-                        T1 pointView;
-                        categoryValue = categoryValues[index];
-                        matchingPoint = null;
-                        // Categories match by reference, and the first point with that category is
-                        // used. The search rescans all points for each category.
-                        foreach (IParallelPointDataModel point in points)
-                        {
-                            if ((object)point._getCategoryValue() == (object)categoryValue)
-                            {
-                                matchingPoint = point;
-                                break;
-                            }
-                        }
-                        pointView = CreatePointView(categoryValue, matchingPoint);
-                        if (pointView != null)
-                        {
-                            ArrayExtensions.Push<T1>(pointViews, new T1[] { pointView });
-                        }
-                        index = index + 1;
-                    }
+                    FillCategoryPointViews(pointViews, plotView._getParallelPlotDataModel()._getCategoryValues(), points);
                     break;
                 default:
                     foreach (IParallelPointDataModel point in points)
                     {
-                        T1 pointView = CreatePointView(point._getCategoryValue(), point);
-                        if (pointView != null)
-                        {
-                            ArrayExtensions.Push<T1>(pointViews, new T1[] { pointView });
-                        }
+                        AddPointView(pointViews, point._getCategoryValue(), point);
                     }
                     break;
+            }
+        }
+        private void FillCategoryPointViews(List<T1> pointViews, ICategoryValue[] categoryValues, List<IParallelPointDataModel> points)
+        {
+            CategoryPointLookup lookup = new CategoryPointLookup(points);
+            foreach (ICategoryValue categoryValue in categoryValues)
+            {
+                List<IParallelPointDataModel> categoryPoints = lookup.GetPoints(categoryValue);
+                if (categoryPoints == null)
+                {
+                    AddPointView(pointViews, categoryValue, null);
+                    continue;
+                }
+                foreach (IParallelPointDataModel point in categoryPoints)
+                {
+                    AddPointView(pointViews, categoryValue, point);
+                }
+            }
+        }
+        private void AddPointView(List<T1> pointViews, ICategoryValue categoryValue, IParallelPointDataModel pointModel)
+        {
+            T1 pointView = CreatePointView(categoryValue, pointModel);
+            if (pointView != null)
+            {
+                ArrayExtensions.Push<T1>(pointViews, new T1[] { pointView });
             }
         }
         /// <summary>
@@ -282,6 +282,61 @@
                 return this;
             }
             return base.queryInterface(name);
+        }
+        /// <summary>
+        /// Groups the points of a series by category in one pass. Categories match by reference,
+        /// and the points of one category keep their series order.
+        /// </summary>
+        private sealed class CategoryPointLookup
+        {
+            private readonly Dictionary<object, List<IParallelPointDataModel>> pointsByCategory = new Dictionary<object, List<IParallelPointDataModel>>(new ReferenceComparer());
+            // A dictionary takes no null key, so points with a null category value are kept apart.
+            private List<IParallelPointDataModel> pointsWithoutCategory;
+            public CategoryPointLookup(List<IParallelPointDataModel> points)
+            {
+                foreach (IParallelPointDataModel point in points)
+                {
+                    ICategoryValue categoryValue = point._getCategoryValue();
+                    List<IParallelPointDataModel> categoryPoints = GetPoints(categoryValue);
+                    if (categoryPoints == null)
+                    {
+                        categoryPoints = new List<IParallelPointDataModel>();
+                        if ((object)categoryValue == null)
+                        {
+                            pointsWithoutCategory = categoryPoints;
+                        }
+                        else
+                        {
+                            pointsByCategory.Add(categoryValue, categoryPoints);
+                        }
+                    }
+                    categoryPoints.Add(point);
+                }
+            }
+            /// <summary>
+            /// Returns null when the series has no point in the category.
+            /// </summary>
+            public List<IParallelPointDataModel> GetPoints(ICategoryValue categoryValue)
+            {
+                if ((object)categoryValue == null)
+                {
+                    return pointsWithoutCategory;
+                }
+                List<IParallelPointDataModel> categoryPoints;
+                pointsByCategory.TryGetValue(categoryValue, out categoryPoints);
+                return categoryPoints;
+            }
+        }
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         /// <summary>
         /// Copies one named property from the series style onto each point view's style when that
